Stroke nodes and fill nodes each carry their own copy of the arithmetic that takes a path's bounds through the CTM. Stroke nodes and stroke-clip nodes each carry their own copy of the thirteen statements that fill a StrokeContext. A correction to one copy can easily miss the other, and then strokes, fills and stroke clips would silently disagree about bounds or dash settings. Each of these two rules should be stated once in the recorder and shared by the callbacks that need it. Every recorded node must keep exactly the values and order it has today.

Two rules are written out twice in this class. One takes the four corner fields of a node, LLX, LLY, URX and URY, through the CTM of the graphics state. The other copies the line settings of the state into a new StrokeContext. OrderDatabase contains both, FindAspect repeats the first, and FreeAction repeats the second.

Comparing the copies statement by statement, I find no difference in behaviour. The bounds code declares the same four locals, makes the same two TransformPoint calls and pairs the results with the same Min and Max calls. The stroke code creates a context and assigns the same twelve members in the same order from the same sources. So this is a duplication problem and not a bug, and the work has to leave every value alone.

It still matters, because the copies are meant to agree. The comment in FindAspect says outright that fill bounds use the same corner transform as strokes, and the one at the top of FreeAction ties the stroke-based clip to the stroke node in a similar way. Today only careful reading enforces those sentences. If someone adds a line setting to the context in OrderDatabase and overlooks FreeAction, a path stroked and a path used as a stroke clip start to differ, and nothing at compile time points that out.

I settle on two small private static methods. TransformBounds takes the node and the graphics state and rewrites the corner fields in place. CreateStrokeContext takes the state and returns a filled context. Neither needs anything from the recorder itself, so static is the honest form, and private keeps the surface offered to the rest of the program as it is.

For the bounds I consider folding the padding in too, with an amount that would be zero for fills. That would save a few more statements, but it would push fills through a subtraction and an addition they do not perform now, and it would hide the one real difference between the two callers. In OrderDatabase the corners are moved outwards by lw2 before the transform, while FindAspect goes straight from UncheckMemory to the transform. I prefer that difference to stay readable in the callers, with only the common part shared.

The order around that padding is important. The corners are padded while they are still in path coordinates, and the CTM is applied afterwards, so the padding is scaled along with the path. TransformBounds therefore has to be called after the last lw2 adjustment and not before it. I put a short comment at the call in OrderDatabase, since a one-line call is easier to move by accident than a block of arithmetic.

A y-flip shows why the Min and Max step belongs in the shared method. Take padded corners 8,8 and 52,32 and a CTM that maps y to 100 minus y. The two transformed points are 8,92 and 52,68. The present code then stores LLX 8, LLY 68, URX 52 and URY 92. TransformBounds reads the same corner fields, calls TransformPoint twice in the same order and stores the same four numbers. A fill whose bounds are 8,8 to 52,32 gets the identical result through the same method.

There is one trap in that rewrite: the fields are both input and output. Both transform calls must finish before the first corner field is overwritten, otherwise the second call could work on values that are already transformed. The present code keeps the results in the locals llx, lly, urx and ury until both calls are done, and I keep those locals in the new method for that reason.

The shared arithmetic has a limit that I deliberately leave in place. It transforms two opposite corners and not all four, so under a rotation that is not a multiple of a right angle the stored box can be too small. A square from 0,0 to 10,10 turned by 45 degrees sends both of those corners to x equal to 0, and the box collapses to no width. Mending that would change recorded bounds, which this task rules out. Whether anything downstream depends on those bounds still has to be checked first. What the refactor does bring is that such a correction would later be needed in one method only.

For the stroke context, take a state with LineWidth 4, MiterLimit 10 and DashPhase 3. Under the present code a stroke node and a stroke-clip node each end up with a context holding 4, 10 and 3, with Sn, Bn, Offset and Phase at zero and with IsDot and Toggle false. CreateStrokeContext produces the same contents for both. I keep the explicit zero and false assignments even though a new object may well start that way, because they state that every stroke begins from a clean position and I have no reason to lean on the constructor of another class.

Each call must also build a new context. It would be tempting to keep a single context per state and hand it to several nodes, but members such as Toggle, Offset and Phase look like progress that a renderer probably updates while it walks a dash pattern. Two nodes sharing one object could then disturb each other. The method creates its object on every call, so a stroke and a later clip hold separate contexts, exactly as they do now. DashPattern is still passed along as the state holds it, without a copy, which is also the present behaviour.

Both methods take the whole PdfRenderingGraphicsState instead of individual values. For the context that avoids a parameter list of six line settings. For the bounds only the CTM is used, but accepting the state keeps the two calls alike and matches how the callbacks already receive their data. Neither method writes to the state. The ClipDepth increase in FreeAction stays in that callback, where the side effect on the caller's object remains easy to see.

The explanatory comments move with the code they describe. The remark about a mirroring matrix goes to TransformBounds, and the remark about which stroke members come from the state and which start at zero goes to CreateStrokeContext. The comment in FindAspect about sharing the corner transform stays where it is and is now literally true, since both callbacks call the same method. The same holds for the opening comment in FreeAction.

A test should pin the recorded nodes and not the new methods. I would record a stroke and a fill of one path under an identity CTM, a y-flip and a quarter turn, and compare all four corner fields with numbers worked out by hand, with a nonzero line width so that the padding counts. A second case should record a stroke and a stroke clip from the same dashed state, check every context member on both, and confirm that the two nodes do not hold the same StrokeContext object. Those checks should give equal results before and after the change, which is the whole promise made here.

@@ -79,6 +79,23 @@
 			this.pathID = dispatchId;
 		}
 
+		/// <summary>
+		/// Takes the node's bounds from path coordinates through the CTM of the given state. Both
+		/// corners are transformed first and then re-paired with Min and Max, because a mirroring
+		/// matrix such as a y-flip turns the lower corner into the upper one.
+		/// </summary>
+		private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			Double llx, lly;
+			state.CTM.TransformPoint(node.LLX, node.LLY, out llx, out lly);
+			Double urx, ury;
+			state.CTM.TransformPoint(node.URX, node.URY, out urx, out ury);
+			node.LLX = Math.Min(llx, urx);
+			node.LLY = Math.Min(lly, ury);
+			node.URX = Math.Max(llx, urx);
+			node.URY = Math.Max(lly, ury);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void OrderDatabase(ExtensibleGraphicPath previousWindow, PdfRenderingGraphicsState childManager, bool firstId)
 		{
@@ -93,16 +110,9 @@
 			dispatchId.LLY -= lw2;
 			dispatchId.URX += lw2;
 			dispatchId.URY += lw2;
-			Double llx, lly;
-			// Both corners go through the CTM and are then re-paired with Min and Max, because a
-			// mirroring matrix such as a y-flip turns the lower corner into the upper one.
-			childManager.CTM.TransformPoint(dispatchId.LLX, dispatchId.LLY, out llx, out lly);
-			Double urx, ury;
-			childManager.CTM.TransformPoint(dispatchId.URX, dispatchId.URY, out urx, out ury);
-			dispatchId.LLX = Math.Min(llx, urx);
-			dispatchId.LLY = Math.Min(lly, ury);
-			dispatchId.URX = Math.Max(llx, urx);
-			dispatchId.URY = Math.Max(lly, ury);
+			// The padded bounds are still in path coordinates here, so the padding goes through
+			// the CTM together with them.
+			TransformBounds(dispatchId, childManager);
 			dispatchId.DisplayItem = previousWindow.EditAssistant();
 			// Each node gets its own PdfMatrix instance built from the CTM instead of holding the
 			// state's matrix object.
@@ -117,21 +127,7 @@
 			dispatchId.Color = childManager.StrokeColor;
 			dispatchId.Alpha = childManager.StrokeAlpha;
 			dispatchId.Pattern = childManager.StrokePattern;
-			// Join, cap, width, miter and dash settings come from the state, while Sn, Bn, Offset
-			// and Phase start at zero and Toggle and IsDot start false for each new stroke.
-			dispatchId.StrokeCtx = new StrokeContext();
-			dispatchId.StrokeCtx.LineJoin = childManager.LineJoin;
-			dispatchId.StrokeCtx.LineCap = childManager.LineCap;
-			dispatchId.StrokeCtx.LineWidth = childManager.LineWidth;
-			dispatchId.StrokeCtx.MiterLimit = childManager.MiterLimit;
-			dispatchId.StrokeCtx.Sn = 0;
-			dispatchId.StrokeCtx.Bn = 0;
-			dispatchId.StrokeCtx.IsDot = false;
-			dispatchId.StrokeCtx.DashPattern = childManager.DashPattern;
-			dispatchId.StrokeCtx.DashPhase = childManager.DashPhase;
-			dispatchId.StrokeCtx.Toggle = false;
-			dispatchId.StrokeCtx.Offset = 0;
-			dispatchId.StrokeCtx.Phase = 0;
+			dispatchId.StrokeCtx = CreateStrokeContext(childManager);
 			dispatchId.BlendMode = childManager.BlendMode;			
 			dispatchId.SoftMask = childManager.ProcessStream;
 			this.pathID.Next = dispatchId;
@@ -145,14 +141,7 @@
 			// Fill bounds use the same corner transform as strokes, but without line-width
 			// padding.
 			previousWindow.UncheckMemory(ref dispatchId.LLX, ref dispatchId.LLY, ref dispatchId.URX, ref dispatchId.URY);
-			Double llx, lly;
-			childManager.CTM.TransformPoint(dispatchId.LLX, dispatchId.LLY, out llx, out lly);
-			Double urx, ury;
-			childManager.CTM.TransformPoint(dispatchId.URX, dispatchId.URY, out urx, out ury);
-			dispatchId.LLX = Math.Min(llx, urx);
-			dispatchId.LLY = Math.Min(lly, ury);
-			dispatchId.URX = Math.Max(llx, urx);
-			dispatchId.URY = Math.Max(lly, ury);
+			TransformBounds(dispatchId, childManager);
 			dispatchId.DisplayItem = previousWindow.EditAssistant();
 			dispatchId.CTM = new PdfMatrix(childManager.CTM);
 			dispatchId.ColorSpace = childManager.FillColorSpace;
@@ -209,6 +198,30 @@
 			this.pathID = dispatchId;
 		}
 
+		/// <summary>
+		/// Builds a new stroke context for a node that strokes a path or clips to a stroked path.
+		/// Join, cap, width, miter and dash settings come from the state, while Sn, Bn, Offset and
+		/// Phase start at zero and Toggle and IsDot start false. Every call returns a separate
+		/// object, so no two nodes share a context.
+		/// </summary>
+		private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState state)
+		{
+			StrokeContext strokeCtx = new StrokeContext();
+			strokeCtx.LineJoin = state.LineJoin;
+			strokeCtx.LineCap = state.LineCap;
+			strokeCtx.LineWidth = state.LineWidth;
+			strokeCtx.MiterLimit = state.MiterLimit;
+			strokeCtx.Sn = 0;
+			strokeCtx.Bn = 0;
+			strokeCtx.IsDot = false;
+			strokeCtx.DashPattern = state.DashPattern;
+			strokeCtx.DashPhase = state.DashPhase;
+			strokeCtx.Toggle = false;
+			strokeCtx.Offset = 0;
+			strokeCtx.Phase = 0;
+			return strokeCtx;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void FreeAction(ExtensibleGraphicPath previousWindow, PdfRenderingGraphicsState childManager)
 		{
@@ -221,19 +234,7 @@
 			dispatchId.ColorSpace = childManager.StrokeColorSpace;
 			dispatchId.Color = childManager.StrokeColor;
 			dispatchId.Alpha = childManager.StrokeAlpha;
-			dispatchId.StrokeCtx = new StrokeContext();
-			dispatchId.StrokeCtx.LineJoin = childManager.LineJoin;
-			dispatchId.StrokeCtx.LineCap = childManager.LineCap;
-			dispatchId.StrokeCtx.LineWidth = childManager.LineWidth;
-			dispatchId.StrokeCtx.MiterLimit = childManager.MiterLimit;
-			dispatchId.StrokeCtx.Sn = 0;
-			dispatchId.StrokeCtx.Bn = 0;
-			dispatchId.StrokeCtx.IsDot = false;
-			dispatchId.StrokeCtx.DashPattern = childManager.DashPattern;
-			dispatchId.StrokeCtx.DashPhase = childManager.DashPhase;
-			dispatchId.StrokeCtx.Toggle = false;
-			dispatchId.StrokeCtx.Offset = 0;
-			dispatchId.StrokeCtx.Phase = 0;
+			dispatchId.StrokeCtx = CreateStrokeContext(childManager);
 			dispatchId.BlendMode = childManager.BlendMode;			
 			dispatchId.SoftMask = childManager.ProcessStream;
 			this.pathID.Next = dispatchId;
